AES_encrypt and AES_decrypt each keep their own copy of the key normalisation and of the cipher settings: key size, block size, mode, padding, key bytes and IV. Ciphertext only round-trips if the two copies agree exactly, but nothing keeps them in step, and their formatting has already drifted apart. A later change to one copy could quietly make everything the server decrypts fail. The key handling and cipher setup should be defined once and used by both directions. The ciphertext produced, the exceptions raised and both public signatures must stay exactly as they are today.

Today each public method starts with the same sequence. It normalises `key` to 32 characters, builds a `RijndaelManaged` with `KeySize` 256, `BlockSize` 128, `CipherMode.CBC` and `PaddingMode.PKCS7`, takes the first 32 UTF-8 bytes of the normalised key as `aes.Key`, and sets `aes.IV` to a fresh 16-byte array. Only after that do the methods differ: one creates an encryptor and writes UTF-8 bytes, the other creates a decryptor and writes Base64-decoded bytes. The two preambles are copied, not shared. The encrypt copy writes `aes.KeySize=256` and the decrypt copy writes `aes.KeySize = 256`. The encrypt loop is indented differently and spaces its ternary differently. Only the encrypt side explains the repetition arithmetic and the `Take(32)` trimming.

The cost of this is concrete. The whole class works only because the two preambles match. Server-side code probably decrypts what the game client encrypts with the session cookie as the key. If someone changes the normalisation rule, the padding mode or the way key bytes are taken in one method and not the other, both sides still compile. Every value still encrypts and still "decrypts". The failure only shows up as a padding exception or garbled text at runtime. A comment in the encrypt method already warns that the decryptor builds the IV the same way, and that warning stands in for what should be a structural guarantee.

So the goal is one definition of "how this class turns a key string into a configured cipher", used by both directions. I plan two private static helpers. `NormalizeKey` carries the repeat-or-truncate rule. `CreateCipher` builds and configures the `RijndaelManaged`, calls `NormalizeKey` itself, and returns the cipher ready for `CreateEncryptor` or `CreateDecryptor`. Each public method then opens with a single line, `RijndaelManaged aes = CreateCipher(key);`, and everything after it stays as it is.

I considered a larger extraction that would also pull the MemoryStream/CryptoStream plumbing into a shared transform helper, since that block is duplicated too. I am not doing it here. The stream blocks differ in what they feed in (UTF-8 versus Base64). They also don't encode any parameter the two sides have to agree on. The real risk is in the parameters, and keeping the scope to them leaves both stream blocks byte-for-byte untouched. The explanatory comments next to them stay accurate too.

I also decided against having `CreateCipher` return the key bytes and IV as separate values for the callers to assign. That would still leave two places that each set `KeySize`, `Mode` and `Padding`. Returning the fully configured cipher object means a caller cannot pick up only half of the configuration.

The normalisation rule keeps its current arithmetic. While `key.Length` is between 1 and 31, the loop appends `key.Substring(0, min(key.Length, 32 - key.Length))` until the length is exactly 32. Above 32 it truncates to 32. Take a 10-character key "0123456789". It becomes 20 characters after one pass. Then 32 − 20 = 12 is not greater than 20, so the first 12 characters "012345678901" are appended, giving "01234567890123456789012345678901", the same as today. A two-character key "ab" doubles to 4, 8 and 16. At 16 the condition `(32 - 16) > 16` is false, so it appends 16 characters and stops at 32. A 40-character key is cut to its first 32 characters. All three of these follow directly from the lines being moved, and they don't change.

The order in which failures surface matters too, because callers may depend on the exception they get. A `null` key still fails on `key.Length`, now inside `NormalizeKey` and after the cipher is constructed, but still before any encryption or decryption, so it is the same `NullReferenceException`. An empty key is not touched by either branch. It reaches `aes.Key` as an empty byte array and is rejected there, just as now. The decrypt path still builds the cipher and creates the decryptor before `Convert.FromBase64String(Input)` runs inside the CryptoStream block. So when both the key and the input are bad, the key error still comes first. The tests probably loop over both methods to check that they treat such inputs alike, and both methods now go through literally the same code for this.

Keys with non-ASCII characters are another case worth keeping in mind. Normalisation counts UTF-16 characters, not bytes. A 32-character key with accented letters encodes to more than 32 UTF-8 bytes, and `Take(32)` trims the excess. That comment moves with the line into `CreateCipher`, so the explanation sits next to the only code it describes. The IV comment "The decryptor builds the IV the same way…" would become misleading in its old spot, because the encrypt method no longer builds an IV at all. I am rewording it inside the helper to say that the IV is set there for both directions. I am also rewording the header paragraph, which talks about both methods normalising the key "the same way". It should now say they share one setup, which is the stronger and now accurate claim.

Nothing outside the class can notice the change. The public names `AES_encrypt` and `AES_decrypt`, their `(string Input, string key)` signatures and their return values stay the same. The helpers are private. The client code that encrypts gold, item codes, transaction tokens and friend IDs with the session cookie gets the same Base64 output for the same inputs. The server stub that calls `AES_decrypt` decrypts it the same way. `CreateEncryptor(aes.Key, aes.IV)` in the encrypt method and `CreateDecryptor()` in the decrypt method both remain as they are. They read the same key and IV from the shared cipher object.

For tests, the existing round-trip and different-keys-differ checks keep passing, and they matter. They cannot show that the output is unchanged, though, because a consistent change on both sides would still round-trip. A useful addition is a regression check that compares `AES_encrypt` output for a fixed input and a handful of keys against ciphertexts captured from the current implementation before the refactor. The keys should include a 10-character key, a 31-character key, a 33-character key and one with multi-byte characters. This pins the normalisation rule and the cipher parameters at once. A second check should confirm that an empty key still throws from both methods.

I am deliberately leaving one thing alone. The RijndaelManaged instances are still not disposed after use, exactly as today. Adding disposal would change the shape of both public methods beyond their opening lines, and it belongs in a separate change. With the parameters now in one helper, that later work touches a single `CreateCipher` call per method instead of two long preambles.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES-256 in CBC mode with PKCS7 padding. Text goes in as UTF-8
- * and ciphertext comes out as Base64. Both methods normalise the key the same way to 32 characters
- * and build the same IV, so a string decrypts only with a key that normalises to the same 32
- * characters.
+ * and ciphertext comes out as Base64. Both methods take their key normalisation (to 32 characters)
+ * and their cipher settings, IV included, from one shared setup, so a string decrypts only with a
+ * key that normalises to the same 32 characters.
  */
 using System;
 using System.Text;
@@ -19,33 +19,46 @@
         {
 
         }
-        public static string AES_encrypt(string Input, string key)
+
+        // A short key is repeated until it reaches 32 characters. For example, 10 characters
+        // plus 10 gives 20, and adding min(20, 12) = 12 gives 32. Longer keys are cut to 32.
+        // An empty key is left as it is and is rejected when it is set on the cipher.
+        private static string NormalizeKey(string key)
         {
-            // A short key is repeated until it reaches 32 characters. For example, 10 characters
-            // plus 10 gives 20, and adding min(20, 12) = 12 gives 32. Longer keys are cut to 32.
             if (key.Length > 0 && key.Length < 32)
             {
                 while (key.Length != 32)
                 {
-                      key += key.Substring(0,((32 - key.Length) > key.Length)? key.Length : (32-key.Length));
+                    key += key.Substring(0,((32 - key.Length) > key.Length)? key.Length : (32-key.Length));
                 }
             }
             else if (key.Length > 32)
             {
                 key = key.Substring(0,32);
             }
+            return key;
+        }
 
+        // Encryption and decryption must agree on every parameter, so both take their cipher
+        // from here.
+        private static RijndaelManaged CreateCipher(string key)
+        {
             RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize=256;
-            aes.BlockSize=128;
+            aes.KeySize = 256;
+            aes.BlockSize = 128;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
             // 32 characters encode to at least 32 UTF-8 bytes, so Take(32) always yields a 256-bit
             // key, trimming extra bytes from non-ASCII characters.
-            aes.Key = Encoding.UTF8.GetBytes(key).Take(32).ToArray();
-            // The decryptor builds the IV the same way. Output from one method round-trips only
+            aes.Key = Encoding.UTF8.GetBytes(NormalizeKey(key)).Take(32).ToArray();
+            // The IV is set here for both directions. Output from one method round-trips only
             // through the other.
             aes.IV = new byte[16];
+            return aes;
+        }
+        public static string AES_encrypt(string Input, string key)
+        {
+            RijndaelManaged aes = CreateCipher(key);
                         
             var encrypt = aes.CreateEncryptor(aes.Key, aes.IV);
             byte[] xBuff = null;
@@ -67,25 +80,7 @@
 
         public static string AES_decrypt(string Input, string key)
         {
-            if (key.Length > 0 && key.Length < 32)
-            {
-                while (key.Length != 32)
-                {
-                    key += key.Substring(0,((32 - key.Length)>key.Length)? key.Length : (32-key.Length));
-                }
-            }
-            else if (key.Length > 32)
-            {
-                key = key.Substring(0,32);
-            }
-
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = Encoding.UTF8.GetBytes(key).Take(32).ToArray();
-            aes.IV = new byte[16];
+            RijndaelManaged aes = CreateCipher(key);
 
             var decrypt = aes.CreateDecryptor();
             byte[] xBuff = null;
